When an estimate file is deleted without a user code, the online recycle bin puts it in whichever existing subdirectory of that estimate the file system happens to return first. If several users have deleted files of the same estimate, that may be a folder nobody has touched for a long time, so related deletions end up apart and are hard to find. Whoever constructs the recycle bin should be able to ask for the subdirectory with the most recent deletion instead. If no subdirectory holds a dated file, the present choice applies. Existing construction calls must keep today's behaviour.

The lookup for a missing user code starts from the estimate directory, enumerates its subdirectories and takes one entry. The comment there already admits the weakness: the order is whatever the file system returns, so "first" is sorted neither by name nor by date. The stated aim, a few lines earlier, is that the files of an estimate are kept together. With one subdirectory that works. With two or more, the choice says nothing about where the current work on that estimate is being recycled.

What I want is a choice that means something to the person looking for the file. The subdirectory with the newest deletion is the best candidate, because a deletion without a user code most likely belongs with the latest activity on the estimate. It is still a guess about intent, which is one reason to make it something the constructing code asks for and not a new default for everybody.

So the existing three-argument constructor stays as it is for callers and passes false to a new four-argument one, which hands the same three values to the base class and stores the flag in a readonly field. I prefer an overload to an optional parameter because the old signature then survives for assemblies that are already compiled against it. A settable property would also work, but it would let the choice change halfway through the life of a recycle bin, and nothing needs that.

The next question is how to decide which subdirectory is the latest. The last write time of each directory is tempting, since it takes one call per folder. But on common file systems that time also moves when an entry is removed, so clearing out expired files could make an abandoned folder look fresh. Copying the recycle bin to another disk could reset it as well. I don't want the answer to depend on housekeeping.

The names of the recycled files are a better source. They should begin with the deletion date in the form yyyy_MM_dd_HH_mm_ss_FFFFFFF, followed by a dot and the file name. That records the event I care about and survives copying and cleanup. Reading it back takes the part before the first dot and parses it exactly, with the invariant culture, so the server's regional settings play no role.

I considered comparing the names as plain strings, since the format sorts by date. The trouble is stray files: something like Thumbs.db begins with a letter, and in an ordinal comparison it would beat every real timestamp. Parsing rejects it, because "Thumbs" is no date, and the file is simply ignored. Parsing also makes the comparison one of dates, so nobody has to reason about how the separators sort.

The fraction needs a thought, because the F specifiers drop trailing zeros when a date is formatted. A deletion at exactly half a second ends in _5, and one on a whole second ends in a bare underscore. The same specifiers accept fewer digits, or none, when parsing, so both forms can be read back. With lower-case f specifiers all seven digits would be demanded and such names would silently be skipped.

Take an estimate directory with subdirectories U1 and U2, returned in that order. U1 holds 2020_01_02_03_04_05_1234567.I.P.E.T.Recordset and U2 holds 2020_03_01_10_00_00_5.I.P.E.T.Recordset. Today a deletion without a user code goes to U1, purely because it is returned first. With the option on, the two dates are 2 January and 1 March 2020, the later one wins, and the file goes to U2. With the option off, the conditional yields null and the file still goes to U1.

Now let U1 be empty and U2 contain only Thumbs.db. Neither offers a date, so the search returns null and the selection falls back on the current entry of the enumerator, which is U1. That matches the present outcome. If U2 later receives a properly dated file, it becomes the choice although U1 still comes first in the enumeration.

I keep the existing enumerator in place and do not fold both modes into one loop. Its MoveNext call already separates "there is a subdirectory" from "there is none", and in the latter case the file goes directly into the estimate directory. The search for the latest one runs only inside that branch, so it never sees a missing estimate directory in ordinary use. The default mode performs no additional disk access beyond what it does now.

With the option on there is a cost: the subdirectories are enumerated a second time, and the files in each are listed. Only names are read, never contents, and only the top level of each subdirectory. For the folders of a single estimate I expect that to be modest. A subdirectory that disappears between the two steps would raise an exception from the listing. The present code has a similar narrow window between finding a directory and using it, so I leave this visible and don't swallow it.

Two subdirectories can in theory carry the same newest date. The comparison is strictly greater, so the one found first stays, which is in line with the fallback. Dates are compared as they stand in the names without any conversion, which is sound as long as all of them are written on the same clock. That is probably so, since one routine should be producing every prefix.

Several comments become untrue once the choice exists. The method summary promises the first existing subdirectory, and so does the remark above the null check. Both have to speak of an existing subdirectory, with the summary explaining which one applies when. The note about enumeration order remains right for the enumerator itself, but it should add that this entry is also the fallback. A user code that is supplied goes through its own branch and is unaffected by the option.

Tests should pin the two-folder case in both modes, ideally with the newest date in each folder in turn, so that a lucky enumeration order cannot hide a mistake. They should cover the stray file, the case without any dated file, and a whole-second timestamp. The most valuable one recycles a file and then lets a second deletion without a user code find it. That ties the format constant to the helper that writes the prefix; I still have to check that the two agree, because a mismatch would show only as a quiet fallback.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 using Core.Interface.IDatabase;
 using Core.Sys;
@@ -11,6 +13,13 @@
     public class OnlineRecycleBin : RecycleBin
     {
         /// <summary>
+        /// Format of the deletion date that starts the name of each recycled estimate file.
+        /// </summary>
+        private const string DeletionDateFormat = "yyyy_MM_dd_HH_mm_ss_FFFFFFF";
+
+        private readonly bool _useLatestSubdirectory;
+
+        /// <summary>
         /// Constructs a recycle bin to work on online-compatible files.
         /// </summary>
         /// <param name="helper">File system helper functions to use.</param>
@@ -18,14 +27,32 @@
         /// <param name="numExpirationDays">The frequency with which sessions should be processed
         /// by HandleExpiredRecycleBinFiles().</param>
         public OnlineRecycleBin([NotNull] IRecycleBinHelper helper, string recycleBinPath, int numExpirationDays)
+            : this(helper, recycleBinPath, numExpirationDays, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a recycle bin to work on online-compatible files, with a choice of where
+        /// estimate files go that are deleted without a user code.
+        /// </summary>
+        /// <param name="helper">File system helper functions to use.</param>
+        /// <param name="recycleBinPath">The base path for the recycle bin.</param>
+        /// <param name="numExpirationDays">The frequency with which sessions should be processed
+        /// by HandleExpiredRecycleBinFiles().</param>
+        /// <param name="useLatestSubdirectory">True to use the subdirectory of the estimate that
+        /// holds the most recent deletion, false to use the first existing one.</param>
+        public OnlineRecycleBin([NotNull] IRecycleBinHelper helper, string recycleBinPath, int numExpirationDays, bool useLatestSubdirectory)
             : base(helper, recycleBinPath, numExpirationDays)
         {
+            _useLatestSubdirectory = useLatestSubdirectory;
         }
 
         /// <summary>
         /// Generates a RecycleBinPaths object from the given original file path.  For estimates, a
         /// new subdirectory is put under {RecycleBin}/{Instance}/{Profile}/{Estimate}.
-        /// Without a UserCode, the first existing subdirectory of the estimate directory is used.
+        /// Without a UserCode, an existing subdirectory of the estimate directory is used: the one
+        /// with the most recent deletion if that was asked for on construction and there is one,
+        /// otherwise the first one found.
         /// </summary>
         /// <param name="originalFilePath">Path to the original file, as an absolute path.</param>
         /// <param name="isEstimateTable">Whether this represents an estimate table or not.</param>
@@ -55,7 +82,7 @@
                 // get the directory path ({RecycleBin}/{Instance}/{Profile}/{Estimate})
                 string recycleBinFileDirectory = Path.Combine(RecycleBinPath, instance, profile, estimate);
 
-                // When no user code is supplied, the first existing subdirectory of the estimate
+                // When no user code is supplied, an existing subdirectory of the estimate
                 // directory is used, so that the files of an estimate are kept together.
                 if (userCode == null)
                 {
@@ -66,17 +93,19 @@
                     // empty directory, which the MoveNext call below handles.
                     if (subdirectories != null)
                     {
-                        // Only the first entry is taken, and the enumeration order is whatever the
-                        // file system returns, so "first" is not sorted by name or date.
+                        // Only the first entry of this enumeration is taken, and its order is
+                        // whatever the file system returns, so "first" is not sorted by name or
+                        // date. It is also the fallback when the latest subdirectory is wanted.
                         using (var enumerator = subdirectories.GetEnumerator())
                         {
                             // With no subdirectory the file goes directly into the estimate
                             // directory.
                             if (enumerator.MoveNext())
                             {
-                                // Current is a full path, so the later Path.Combine appends the
-                                // renamed file to it.
-                                recycleBinFileDirectory = enumerator.Current;
+                                // Both candidates are full paths, so the later Path.Combine
+                                // appends the renamed file to the chosen one.
+                                string latestSubdirectory = _useLatestSubdirectory ? GetLatestSubdirectory(recycleBinFileDirectory) : null;
+                                recycleBinFileDirectory = latestSubdirectory ?? enumerator.Current;
                             }
                         }
                     }
@@ -142,5 +171,44 @@
             // Empty segments, such as from "..", count as a failed parse.
             return !string.IsNullOrEmpty(instance) && !string.IsNullOrEmpty(profile) && !string.IsNullOrEmpty(estimate);
         }
+
+        /// <summary>
+        /// Finds the subdirectory of an estimate directory that holds the most recent deletion.
+        /// </summary>
+        /// <param name="estimateDirectory">The existing estimate directory to look in.</param>
+        /// <returns>The path of the subdirectory, or null if none holds a file whose name starts
+        /// with a deletion date.</returns>
+        private static string GetLatestSubdirectory(string estimateDirectory)
+        {
+            string latestSubdirectory = null;
+            var latestDeletionDate = DateTime.MinValue;
+            foreach (var subdirectory in Directory.EnumerateDirectories(estimateDirectory))
+            {
+                foreach (var filePath in Directory.EnumerateFiles(subdirectory))
+                {
+                    DateTime deletionDate;
+                    // On equal dates the subdirectory found first is kept.
+                    if (TryGetDeletionDate(Path.GetFileName(filePath), out deletionDate) && deletionDate > latestDeletionDate)
+                    {
+                        latestDeletionDate = deletionDate;
+                        latestSubdirectory = subdirectory;
+                    }
+                }
+            }
+            return latestSubdirectory;
+        }
+
+        /// <summary>
+        /// Reads the deletion date back from the name of a recycled estimate file.
+        /// </summary>
+        /// <param name="fileName">The file name excluding the full or relative path.</param>
+        /// <param name="deletionDate">The parsed deletion date, as written in the name.</param>
+        /// <returns>True if the name starts with a deletion date, false otherwise.</returns>
+        private static bool TryGetDeletionDate(string fileName, out DateTime deletionDate)
+        {
+            // yyyy_MM_dd_HH_mm_ss_FFFFFFF.Name; the date itself contains no dot.
+            var datePart = fileName.Split('.')[0];
+            return DateTime.TryParseExact(datePart, DeletionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out deletionDate);
+        }
     }
 }
